The create-unit action can only lay its units out in one straight line, one unit per delay. Spawning a block of troops means setting up a separate action for every row and lining up start cells by hand, and no setting makes a group appear together. Let one action break its units into rows of a chosen length, with a chosen direction and spacing between rows, and optionally bring in a whole row at once. Actions that don't use this must spawn exactly as today. The action's comment text should mention rows and whole-row spawning when they are used.

Today the action owns a single moving cell, X and Y. OnActive sets it to Point_x and Point_y, and after each spawn a switch on DropDirection moves it by DropDistance along one axis. Nothing ever brings it back, so Count units always end up on one straight line. The only things that shape the layout are the start cell, the direction and the spacing.

The timing is just as rigid. Once the wait is over, Execute queues one create message, steps the cell, increments _DroppedCount, restarts _PreDropTime and returns. One pass means one unit, so a group can only trickle in. Setting Delay to zero shortens the gaps but still gives one unit per call, and it takes away any pause between groups.

For a block, a designer therefore needs one action per row, each with its own start cell worked out by hand, plus whatever ordering the surrounding trigger needs. Changing the size of the block means touching all of those actions. The action already knows the start, the step and the count, so it is the natural place to know about rows too.

I add a row length, UnitsPerRow, and a row offset made of RowDirection and RowDistance. The offset reuses eDropDirection, because its four values already map to plus or minus one axis, and a designer who understands DropDirection understands this as well. I considered a left or right side relative to DropDirection, which could never point along the line itself. It would need a second mapping from side to axis, though, and it would read differently from the setting beside it. The price of my choice is that RowDirection can be set along the same axis as DropDirection, where rows can run into each other. The comment on the field says so, and I don't override the designer's value.

To return to the start of a row I need to remember where that row began, so I keep _RowX and _RowY next to X and Y and reset them in OnActive too. When a row is full, the row start moves by RowDistance in RowDirection and the current cell is copied from it. Computing each cell from _DroppedCount and the Point values would also work. However, the present code takes the start cell once on activation and steps from there, and I want to keep that rather than read the public Point values again on every spawn.

The row test is that UnitsPerRow is above zero and _DroppedCount is a multiple of it. That only works if the counter already includes the unit just created, so the increment now comes before the move. In the present code the increment comes after the step, but the step doesn't read the counter, so the swap has no effect on a single line. The greater-than-zero check comes first in the condition, so the default of 0 never reaches the modulo, and a negative value also means one line.

For whole rows I need several units from one pass. The existing branch on UnitType becomes the body of a private CreateUnit, and Execute calls it in a loop. The loop goes round again only when RowSpawn is WholeRow, the row has not just finished, and IsNext does not yet report that Count is reached. With the default OneByOne it runs exactly once, which is today's behaviour. An alternative is a separate batch path beside the single one, but then both would have to agree on counting and stepping.

I use a do-while on purpose. The present code creates a unit before it consults IsNext, so even a Count of zero yields one unit once the wait has passed. That is odd, but existing setups may lean on it, and a loop that checked first would silently change it. After the loop, _PreDropTime restarts once and the return value is still the negated IsNext, so Delay becomes the gap between rows in whole-row mode and stays the gap between units otherwise.

Take Count 6, start 10, 10, DropDirection SouthEast and DropDistance 1. The present lines give (10,10), (10,9), (10,8), (10,7), (10,6) and (10,5), one per delay. The new lines give the same six cells in the same order when UnitsPerRow is 0. With UnitsPerRow 3, RowDirection SouthWest and RowDistance 1, they give (10,10), (10,9), (10,8) and then (9,10), (9,9), (9,8). In whole-row mode that is two passes of three units.

An uneven count works without special handling. With Count 5 and the same row length, the second row holds (9,10) and (9,9), and in whole-row mode the loop stops there because IsNext becomes true before the row is full. A row length of 1 starts a new row after every unit, so the line simply runs along RowDirection. Whole-row mode without a row length treats the full Count as the only row and brings everything in together, which follows from the definition and seems useful in itself.

The direction switch now serves two moves, the step within a row and the step between rows. I put it in a small static StepCell that takes the cell by reference, so the mapping from direction to axis stays in one place. The signs are kept as they are: SouthEast lowers Y, NorthWest raises it, SouthWest lowers X and NorthEast raises it.

GetComment has to follow, because its sentence describes a single line appearing one by one. I leave that sentence as it is and append a second one when UnitsPerRow is above zero, giving the row length, direction and offset, and a third when whole rows come at once. With the defaults the text is unchanged, so comments on existing actions read as they do now. The header comment also needs to change, since it says each Execute call queues one create message.

Two things lie outside this class. The public fields are probably filled in by an editor or from saved trigger data, so it still has to be checked that data without the new fields leaves their defaults in place; the defaults are chosen so that this means today's layout. In whole-row mode several create messages also land on the same simulation frame. The simulator's queue probably takes that, but it is worth trying with a full-sized row.

A test should first pin down the defaults: the same cells, one message per pass, and the same comment text. It should then cover an even block, an uneven last row, whole-row mode with and without a row length, and a Count of zero still producing one unit. It should also activate the same action a second time, because a _RowX or _RowY left over from the first run would shift every row after the first while the first row still looked right.

@@ -1,8 +1,10 @@
 /*
- * Spawns Count units of one kind, one every Delay seconds, starting at Point_x, Point_y and
- * stepping DropDistance cells in DropDirection after each spawn. OnActive resets the counter and
+ * Spawns Count units of one kind, starting at Point_x, Point_y and stepping DropDistance cells in
+ * DropDirection after each unit. With UnitsPerRow set, the line breaks after that many units and
+ * the next row starts RowDistance cells away in RowDirection. Units come one every Delay seconds,
+ * or one row every Delay seconds when RowSpawn is WholeRow. OnActive resets the counter and
  * start cell and resolves the kind, and Init starts the timer. Each Execute call either waits or
- * queues one create message for the simulator. UnitType picks either a normal battle unit or a
+ * queues the create messages now due. UnitType picks either a normal battle unit or a
  * description unit that faces LookAt.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
         DescriptionUnit,
     }
 
+    /// <summary>
+    /// How the units of a row appear: one after another, or all in the same Execute call.
+    /// </summary>
+    public enum eRowSpawn
+    {
+        OneByOne = 0,
+        WholeRow,
+    }
+
 	public string UnitCode = string.Empty;
     public int UserNumber = 1;
 	public int Point_x;
@@ -41,6 +52,20 @@
 	public int DropDistance = 1;
 	public eDropDirection DropDirection = eDropDirection.SouthEast;
 
+	/// <summary>
+	/// Units in a row before the next row starts. 0 or less keeps every unit in one line.
+	/// </summary>
+	public int UnitsPerRow = 0;
+	/// <summary>
+	/// Cells between the first units of two neighbouring rows, counted in RowDirection.
+	/// </summary>
+	public int RowDistance = 1;
+	/// <summary>
+	/// Should lie across DropDirection; rows along the same axis can run into each other.
+	/// </summary>
+	public eDropDirection RowDirection = eDropDirection.SouthWest;
+	public eRowSpawn RowSpawn = eRowSpawn.OneByOne;
+
     public eDescription UnitType = eDescription.BatteleUnit;
     public int DescriptionUnitID = 10000;    
     public eAniDirection LookAt = eAniDirection.NorthEast;
@@ -57,6 +82,11 @@
     /// </summary>
     int X;
     int Y;
+    /// <summary>
+    /// First cell of the current row, from which the start of the next row is measured.
+    /// </summary>
+    int _RowX;
+    int _RowY;
 
     float angle = 0;
 
@@ -64,6 +94,8 @@
 		_DroppedCount = 0 ;
 		X = Point_x;
 		Y = Point_y;
+		_RowX = Point_x;
+		_RowY = Point_y;
 
 		UnitKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(UnitCode,BaseTable.NrUnitInfoType.UNIT);
 		if (UnitKind < 0 && !string.IsNullOrEmpty(UnitCode)){
@@ -83,6 +115,25 @@
 			return true ;
         
 
+		// One unit per call, or in WholeRow mode all units up to the end of the row or of Count.
+		bool rowDone;
+		do
+		{
+			CreateUnit();
+			_DroppedCount++;
+			rowDone = MoveToNextCell();
+		}
+		while (RowSpawn == eRowSpawn.WholeRow && !rowDone && !IsNext());
+
+		_PreDropTime  = Time.realtimeSinceStartup;
+		// True while more units remain, false once Count units have been spawned.
+		return !IsNext();
+	}
+
+	/// <summary>
+	/// Queues the create message for one unit on the current cell.
+	/// </summary>
+	void CreateUnit(){
 		if (UnitType == eDescription.BatteleUnit)
         {
             long UID = 1;
@@ -147,21 +198,40 @@
 				(SimBattleStage.simulator.curSimFrame + 2, UID, UnitKind, Level, X, Y, angle );
             SimBattleStage.simulator.EnqueSyncMessage(CQS);
         }
-
-        // Example: Count 3 starting at 10, 10 with DropDirection SouthEast and DropDistance 1
-        // spawns units at (10,10), (10,9) and (10,8).
-        switch (DropDirection)
+	}
+
+	/// <summary>
+	/// Moves the current cell on after a spawn: one step in DropDirection, or to the start of the
+	/// next row when the current row is full. Expects _DroppedCount to include the unit just
+	/// spawned. Returns true when a row was finished.
+	/// </summary>
+	bool MoveToNextCell(){
+		// Example: Count 3 starting at 10, 10 with DropDirection SouthEast and DropDistance 1
+		// spawns units at (10,10), (10,9) and (10,8). With UnitsPerRow 2, RowDirection SouthWest
+		// and RowDistance 1 the third unit goes to (9,10) instead.
+		if (UnitsPerRow > 0 && _DroppedCount % UnitsPerRow == 0)
+		{
+			StepCell(ref _RowX, ref _RowY, RowDirection, RowDistance);
+			X = _RowX;
+			Y = _RowY;
+			return true;
+		}
+
+		StepCell(ref X, ref Y, DropDirection, DropDistance);
+		return false;
+	}
+
+	/// <summary>
+	/// Shifts a cell by the given number of cells in one of the four drop directions.
+	/// </summary>
+	static void StepCell(ref int cellX, ref int cellY, eDropDirection direction, int distance){
+        switch (direction)
         {
-            case eDropDirection.SouthEast: Y -= DropDistance; break;
-            case eDropDirection.NorthWest: Y += DropDistance; break;
-            case eDropDirection.SouthWest: X -= DropDistance; break;
-            case eDropDirection.NorthEast: X += DropDistance; break;
+            case eDropDirection.SouthEast: cellY -= distance; break;
+            case eDropDirection.NorthWest: cellY += distance; break;
+            case eDropDirection.SouthWest: cellX -= distance; break;
+            case eDropDirection.NorthEast: cellX += distance; break;
         }
-
-		_DroppedCount++;
-		_PreDropTime  = Time.realtimeSinceStartup;
-		// True while more units remain, false once Count units have been spawned.
-		return !IsNext();
 	}
 	
 	public override bool IsNext(){		
@@ -172,7 +242,15 @@
 	}
 	
 	public override string GetComment(){
-		return string.Format("{0} 유닛을 {1} 초마다 {2} 마리 X:{3} Y:{4}에서 부터 {5}간격 씩 생성한다."
-			, UnitCode, Delay, Count, Point_x, Point_y, DropDistance);	
+		string comment = string.Format("{0} 유닛을 {1} 초마다 {2} 마리 X:{3} Y:{4}에서 부터 {5}간격 씩 생성한다."
+			, UnitCode, Delay, Count, Point_x, Point_y, DropDistance);
+
+		if (UnitsPerRow > 0)
+			comment += string.Format(" {0} 마리마다 {1} 방향으로 {2}칸 옮겨 줄을 바꾼다."
+				, UnitsPerRow, RowDirection, RowDistance);
+		if (RowSpawn == eRowSpawn.WholeRow)
+			comment += " 한 줄을 한 번에 생성한다.";
+
+		return comment;
 	}
 }
